The example host's click command does not behave like a UI button's onClick. A method name with several overloads makes the lookup throw an ambiguous-match error. A method with two or more parameters is picked and then fails on a parameter count mismatch, even when another component has a usable method of that name. A GameObject argument cannot be given at all. Decimal arguments to click and to wait are read in the machine's culture, so "wait 0.5" can run ten times too long. Click and wait should read their arguments the same way on every machine.

Click walks the target's components and then the GameObject itself, and asks each receiver's type for GetMethod(method). GetMethod with only a name throws AmbiguousMatchException as soon as the type declares two public methods of that name. So an overloaded name on the first component stops the whole command, even if a later receiver has a single method that would do. Main prints that as "error: Ambiguous match found." It is not wrapped, because it is thrown before Invoke.

The comment says only the first parameter is filled, but Invoke needs one value for every parameter. A method with two parameters is found, given a one-element array, and throws TargetParameterCountException. A button's onClick only calls methods with no parameter or one, so the host should not pick the others. It should go on to the next receiver instead.

The conversion is the second weakness. Convert.ChangeType(arg, type) uses the current culture. On a machine whose decimal separator is a comma, "0.5" for a float parameter is read with the dot as a group separator and becomes 5. The wait command has the same problem through float.Parse(words[1]). Under that culture "wait 0.5" gives seconds = 5 and runs 250 frames instead of 25. "wait 2.5" gives 25 and runs 1250 frames instead of 125. Under the invariant culture those stay 25 and 125 whatever the machine. onClick can also pass an Object. The host already keeps every object it made in named, so a GameObject parameter can take the object of that name. Today ChangeType from a string to GameObject just throws InvalidCastException.

I keep the receiver order and the "has no" error. For each receiver I look through GetMethods() for public methods with the given name and at most one parameter, so overloads no longer throw. When ARG is given I prefer a one-parameter overload, and when it is missing I prefer a parameterless one. The sort is OrderBy on a 0/1 key, which is stable, so among equal candidates the declared order decides. If a receiver has only two-parameter methods of that name, it is skipped. A click that used to die with "Parameter count mismatch." now goes on to the other receivers, and if none fits it ends with "NAME has no METHOD". The thrown message changes here.

I could catch AmbiguousMatchException around GetMethod and then filter. Filtering GetMethods directly is simpler, and it also handles the parameter count in the same place. I could also give a value-type parameter a default when ARG is missing. onClick never calls without its stored argument, though, so I leave that case as it is. ChangeType(null, int) still throws InvalidCastException, and a string parameter still gets null.

The conversion moves into a small helper next to Click. A GameObject parameter looks the name up in named, so an unknown name throws KeyNotFoundException like any other lookup in named, and a missing ARG passes null. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. "2" still becomes 2 for an int, "true" still becomes true for a bool, and a string stays a string, so existing clicks get the same values. CultureInfo needs System.Globalization, which the implicit usings do not bring in, so I add that import. The wait branch passes the same culture to float.Parse. The truncating cast is untouched, so "wait 0.01" still runs no frames, and I fold that into the rewritten comment.

Examples: "click noVideoAlert SetActive true" still reaches GameObject.SetActive if no component has that name, with true. "click x M 0.5" for a float parameter passes 0.5 under any culture, where before it could pass 5. A target whose first component has two public overloads of M, one taking an int and the other none, now calls the int overload with the converted ARG instead of failing on the lookup.

Tests should pin down "wait 0.5" running 25 frames with the current culture set to one that uses a decimal comma. They should also cover a click on an overloaded name picking the one-parameter overload when ARG is given and the parameterless one when it is not. A two-parameter-only method should be reported as "has no". A GameObject parameter given by name should be covered too. The existing Start and Execute callers compile unchanged.

@@ -1,6 +1,7 @@
 // The example host: it does the part of Unity's player and of the scenes, which are not written.
 // It builds each scene's objects when the game loads it, turns typed lines into taps, swipes and
 // the back key, runs frames and prints what the screen shows.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,9 +105,10 @@
 			Input.keyPressed = KeyCode.Escape;
 			break;
 		case "wait":
-			// The cast below truncates: "wait 2.5" runs 125 frames, and "wait 0.01" gives 0.5, so
-			// it runs none.
-			seconds = float.Parse(words[1]);
+			// The number is read with the invariant culture, so the decimal point is a dot on every
+			// machine. The cast below truncates: "wait 2.5" runs 125 frames, and "wait 0.01" gives
+			// 0.5, so it runs none.
+			seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
 			break;
 		default:
 			// An unknown command returns this help without running any frames.
@@ -116,26 +118,43 @@
 		return Screen();
 	}
 
-	// What a UI button's onClick does: the public method on the object's components or on the
-	// object itself, ARG turned into its parameter's type.
+	// What a UI button's onClick does: a public method with at most one parameter on the object's
+	// components or on the object itself, ARG turned into its parameter's type.
 	static void Click(GameObject target, string method, string arg)
 	{
 		// The components are tried in GetComponents order, then the GameObject itself; the first
-		// receiver with a public method of that name is the one called.
+		// receiver with a public method of that name that onClick could call is the one called.
 		foreach (object receiver in target.GetComponents<Component>().Concat(new object[] { target }))
 		{
-			MethodInfo m = receiver.GetType().GetMethod(method);
+			// Overloads are looked through rather than thrown on. With ARG a one-parameter method
+			// is preferred, without it a parameterless one; otherwise declared order decides.
+			MethodInfo m = receiver.GetType().GetMethods()
+				.Where(c => c.Name == method && c.GetParameters().Length <= 1)
+				.OrderBy(c => c.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1)
+				.FirstOrDefault();
 			if (m != null)
 			{
 				ParameterInfo[] parameters = m.GetParameters();
-				// Only the first parameter is filled, from ARG by Convert.ChangeType: "2" becomes
-				// 2 for an int parameter. A parameterless method ignores ARG.
-				m.Invoke(receiver, parameters.Length == 0 ? null : new object[] { Convert.ChangeType(arg, parameters[0].ParameterType) });
+				// The one parameter is filled from ARG by Argument: "2" becomes 2 for an int
+				// parameter. A parameterless method ignores ARG.
+				m.Invoke(receiver, parameters.Length == 0 ? null : new object[] { Argument(arg, parameters[0].ParameterType) });
 				return;
 			}
 		}
-		// Reached only when no component and not the object itself has the method.
+		// Reached only when no component and not the object itself has such a method.
 		throw new ArgumentException(target.name + " has no " + method);
+	}
+
+	// ARG as onClick would pass it to a parameter of the given type.
+	static object Argument(string arg, Type type)
+	{
+		if (type == typeof(GameObject))
+		{
+			// The object the host made under that name; an unknown name throws like a tap does.
+			return arg == null ? null : named[arg];
+		}
+		// Numbers are read with the invariant culture, so "0.5" is a half on every machine.
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
 	public static string Screen()
